When a PlayerDataAllOk is serialized, every list it holds goes out, including the event check, event main and event reward lists and the rolling notices. A caller who only wants the player's own state must empty those lists on the object first, or send data nobody asked for. Let a caller say, for a single serialization, which of these four lists to leave out, using the context that serialization already accepts. The object must stay untouched, unknown fields must still be kept, and callers who ask for nothing must get exactly the bytes they get today.

The Write overload for PlayerDataAllOk describes itself as writing the whole snapshot, fields 1 to 27 in ascending order, and that is what it does. For each of the lists near the end, the only question it asks is whether the list is null. If eventCheckInfos, eventMainInfos, eventRewardInfos or rollingNotifyList is set, its elements are enumerated and go out. Nothing a caller passes alongside the object has any influence on that.

The need follows from what these lists are. Event information and rolling notices sit beside the player's own data in one message, and a sender may well want the second without the first. Today the only route is to null or empty the lists on the object before serializing and put them back afterwards. That is easy to get wrong, and it is unsafe if anything else is reading the same object at the time.

The overload is private, static and takes just the object and the ProtoWriter, so the choice has to arrive through one of those two. Adding a property to PlayerDataAllOk would put a sending preference inside a message type, which is the wrong home for it. A static setting on ModelSerializer would leak from one call into another. The writer is the better carrier, because protobuf-net already gives it a SerializationContext whose Context property holds an arbitrary object chosen by the caller for that one operation.

An instance property on ModelSerializer is tempting, since programs create the model with a plain new ModelSerializer(). But the static overload has no instance to consult, and a model kept in a static field, as one of the test classes does, would then share the setting among all its users. A value that travels with the call avoids both problems.

For the value itself I want a flags enum, PlayerDataOmissions, nested in ModelSerializer so its name cannot collide with a message type brought in by the using directives. It has one bit per list, named after the property it governs, plus EventInfos for the three event lists together, since leaving out all of them is likely to be the common request. None is zero and means the full snapshot.

I phrase it as omissions and not as a set of parts to include. With omissions, the absence of a value and the zero value mean the same thing, which is today's behaviour. With inclusions, a caller who forgot a bit would silently lose data, and every list added to the message later would be missing for anyone who had listed the old ones.

I limit the choice to these four lists. They form the tail of the message and are the ones that are least about the player. Extending the option to every child message and scalar would turn a small switch into a general field mask, with questions such as what a snapshot without its player means. If another list needs it later, a new bit and one more condition are enough.

Reading the option is a small helper. It takes the writer's context, looks at the object inside, and returns it only if it really is a PlayerDataOmissions; anything else yields None. That matters because Context is an untyped slot that a program may already use for its own purposes, and such a program must not see its output change. A plain integer 7 is not accepted as the enum either, since a boxed int is not a boxed PlayerDataOmissions, so only a deliberate value has any effect.

Take a snapshot with one element in eventCheckInfos, two in eventMainInfos, an empty eventRewardInfos and one element in rollingNotifyList. The present conditions are all true, so the tail has four records: one for field 24, two for field 25 and one for field 27. With EventInfos in the context, the value is 7; the tests against 1, 2 and 4 are nonzero and skip the event lists, the test against 8 is zero, and only the field 27 record remains. With nothing in the context the value is 0 and all four records come out as now.

A combination works the same way. EventMainInfos together with RollingNotifyList is 2 plus 8, so 10. For the same snapshot the main list and the notices are skipped and the single field 24 record is written. The reward list passes its condition, but being empty it contributes nothing, exactly as it does at present.

The wire format does not move. Field numbers, order and encoding stay the same, and a left-out list yields the same bytes as a null or an empty one, which the summary on this overload already says are indistinguishable. That is also the one thing a user must understand: a receiver cannot tell that a list was left out from its having been empty. I do not want to signal it on the wire, because that would change the protocol, so the documentation on the enum has to state it plainly.

Two consequences deserve care. The context belongs to the writer, so if a PlayerDataAllOk is written as a child of another message with the same writer, the choice applies there too; I think that is what a caller would expect. And extension data is still appended whatever was asked for, because those are unknown fields, not one of the four lists, and dropping them would break the promise that they survive.

The comments need attention along with the code. The opening description of the file says each Write emits each present field, and the summary on this overload promises the whole snapshot; both become untrue once a list can be skipped, so both have to mention the exception. KeyTableRoundTripTests gathers types from the assembly that holds ModelSerializer, and a public enum now joins that assembly. It probably selects only message contracts, but that still has to be checked.

A test should serialize one filled snapshot several ways. Without a context, and with an unrelated object in it, the bytes must equal the present output. With each single flag, reading the result back must give no elements for that list and all of them for the other three. EventInfos should match the three event flags combined. Finally, the source object must hold the same lists after each call, and an unknown field it carried must still be in the output.

@@ -3,7 +3,8 @@
  * Read and one Write overload per type, all partial members of the same serializer class. Each
  * Write checks that it received exactly the declared type. It then emits each present field as a
  * numbered header followed by its value, nests child messages between StartSubItem and EndSubItem,
- * and finally appends any extension data kept from an earlier read. Each Read loops over field
+ * and finally appends any extension data kept from an earlier read. The one exception is the player
+ * snapshot, whose caller can ask for some of its lists to be left out. Each Read loops over field
  * headers until the current message or sub-item ends, creates its target lazily, and stores
  * unrecognised fields as extension data so a later Write keeps them. Nested messages call the
  * overload for the child type, so the overloads form one recursive tree sharing a single reader or
@@ -17,6 +18,54 @@
 #pragma warning disable CS1591, CS0612, CS3021
 using SELBETO;
 	public sealed partial class ModelSerializer : TypeModel {
+		/// <summary>
+		/// Names the lists of a PlayerDataAllOk that a caller can leave out of the written
+		/// snapshot. Put the wanted combination into the Context property of the
+		/// SerializationContext passed to Serialize; it then holds for that one call, including
+		/// snapshots nested in another message. The object itself is not changed. A list left out
+		/// produces the same bytes as an empty one, so a receiver cannot tell the two apart.
+		/// </summary>
+		[Flags]
+		public enum PlayerDataOmissions {
+			/// <summary>
+			/// Nothing is left out; the same applies when no value is passed at all.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Leaves out eventCheckInfos, field 24.
+			/// </summary>
+			EventCheckInfos = 1,
+			/// <summary>
+			/// Leaves out eventMainInfos, field 25.
+			/// </summary>
+			EventMainInfos = 2,
+			/// <summary>
+			/// Leaves out eventRewardInfos, field 26.
+			/// </summary>
+			EventRewardInfos = 4,
+			/// <summary>
+			/// Leaves out rollingNotifyList, field 27. A RollingNotify sent in any other message
+			/// is not affected.
+			/// </summary>
+			RollingNotifyList = 8,
+			/// <summary>
+			/// Leaves out all three event lists, fields 24 to 26.
+			/// </summary>
+			EventInfos = EventCheckInfos | EventMainInfos | EventRewardInfos
+		}
+
+		/// <summary>
+		/// Returns the omissions the caller attached to the current write, or None when the context
+		/// is empty or holds an object of some other type.
+		/// </summary>
+		private static PlayerDataOmissions GetPlayerDataOmissions(ProtoWriter dest) {
+			SerializationContext context = dest.Context;
+			object state = context == null ? null : context.Context;
+			// Context is an untyped slot that a program may use for its own data, so only a value
+			// of exactly this enum counts; a boxed int, for example, is ignored.
+			return state is PlayerDataOmissions ? (PlayerDataOmissions)state : PlayerDataOmissions.None;
+		}
+
 		/// <summary>
 		/// Fills an existing RollingNotify, or a new one when param is null, from the fields of the
 		/// current message. Each field overwrites the previous value, so if field 3 appears twice
@@ -318,14 +367,18 @@
 			return param;
 		}
 		/// <summary>
-		/// Writes the whole player snapshot as fields 1 to 27 in ascending order. Single child
+		/// Writes the player snapshot as fields 1 to 27 in ascending order. Single child
 		/// messages are skipped when null. Each list is written as one header plus one
 		/// length-delimited sub-item per element, not as a packed block, so a null list and an
 		/// empty list produce the same bytes. Of the scalar fields 15 to 19, the integer batch id
-		/// is always written and the four strings only when non-null.
+		/// is always written and the four strings only when non-null. The lists in fields 24 to 27
+		/// are also skipped when the caller names them in a PlayerDataOmissions value; without one
+		/// the whole snapshot is written.
 		/// </summary>
 		private static void Write(SELBETO.PlayerDataAllOk param, ProtoWriter dest) {
 			if(param.GetType() != typeof(SELBETO.PlayerDataAllOk)) TypeModel.ThrowUnexpectedSubtype(typeof(SELBETO.PlayerDataAllOk),param.GetType());
+			// Read once, so all four list checks below follow the same choice.
+			PlayerDataOmissions omissions = GetPlayerDataOmissions(dest);
 			SELBETO.Inven value = param.inven;
 			if (value != null) {
 				ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
@@ -578,7 +631,8 @@
 				ProtoWriter.EndSubItem(__token_valueTogether, dest);
 			}
 			List<SELBETO.EventCheck> eventCheckInfos = param.eventCheckInfos;
-			if (eventCheckInfos != null) {
+			// A list the caller left out is treated like a null one: no header, no elements.
+			if (eventCheckInfos != null && (omissions & PlayerDataOmissions.EventCheckInfos) == 0) {
 				List<SELBETO.EventCheck>.Enumerator enumerator = eventCheckInfos.GetEnumerator();
 				try {
 					while (enumerator.MoveNext()) {
@@ -593,7 +647,7 @@
 				}
 			}
 			List<SELBETO.EventMain> eventMainInfos = param.eventMainInfos;
-			if (eventMainInfos != null) {
+			if (eventMainInfos != null && (omissions & PlayerDataOmissions.EventMainInfos) == 0) {
 				List<SELBETO.EventMain>.Enumerator enumerator = eventMainInfos.GetEnumerator();
 				try {
 					while (enumerator.MoveNext()) {
@@ -608,7 +662,7 @@
 				}
 			}
 			List<SELBETO.EventReward> eventRewardInfos = param.eventRewardInfos;
-			if (eventRewardInfos != null) {
+			if (eventRewardInfos != null && (omissions & PlayerDataOmissions.EventRewardInfos) == 0) {
 				List<SELBETO.EventReward>.Enumerator enumerator = eventRewardInfos.GetEnumerator();
 				try {
 					while (enumerator.MoveNext()) {
@@ -625,7 +679,7 @@
 			// Field 27 reuses the RollingNotify layout; its tag is 27*8+2 = 218, which takes two
 			// varint bytes (0xDA 0x01), unlike the single-byte tags of fields 1 to 15.
 			List<SELBETO.RollingNotify> rollingNotifyList = param.rollingNotifyList;
-			if (rollingNotifyList != null) {
+			if (rollingNotifyList != null && (omissions & PlayerDataOmissions.RollingNotifyList) == 0) {
 				List<SELBETO.RollingNotify>.Enumerator enumerator = rollingNotifyList.GetEnumerator();
 				try {
 					while (enumerator.MoveNext()) {
